Working-time figures go wrong when the calendar or the outcome time is unusual. An outcome before opening stores a negative number of seconds for the outcome day. A weekday row in sr_special_dates with a missing opening or closing time, or one that closes before it opens, is still counted as a working day and feeds a null or negative span into the weekly total. No day should ever count less than zero seconds. Such a calendar row should be treated exactly like a weekday with no row, so the remaining days still add up correctly.

I start from what a day's working time can legitimately be: zero or more seconds inside that weekday's opening window. Two places in this class let something else through. The outcome-day calculation can store a negative number, and the calendar load accepts any row the lookup returns, whatever its two times hold. Both end up in instance fields that other parts of the class use, so the wrong figure travels further than the method that produced it.

The outcome-day case is the plainest. The lines in uf_calc_last_day_time raise fromT to opening if it is earlier, lower toT to closing if it is later, and put the result of SecondsAfter straight into il_day_tot. Nothing moves toT when it is earlier than opening, so in that case fromT is later than toT and the difference is negative. The clipping is right as far as it goes; what is missing is a floor under the result.

With an 08:00 to 17:00 window and an outcome at 06:30 the next day, fromT is 08:00 and toT stays 06:30, so il_day_tot for that weekday becomes -5400. Whatever adds the days together then probably takes an hour and a half off the time worked on the other days. The correct contribution is 0, because nobody is expected to work before opening. An outcome at 18:30 is already fine: it is capped at 17:00 and gives 32400.

The assignment-day method performs the same two clips and then does set a negative Sec_after to zero. So the rule is known here; it simply exists in only one of two near-identical blocks. That is the real cause, and it shapes the solution. I could copy the four-line floor into the second method, but that leaves two copies of one rule that have already drifted apart once.

I prefer a single method that takes the weekday and a span, clips the span to that weekday's window and returns the seconds, never below zero. I call it uf_calc_window_secs and give it the same attribute and locals layout as its neighbours. Both day methods keep deciding for themselves which span they want to measure, which is where they really differ, and hand over the measuring. The assignment day gets the same figures as before, since the clips and the floor are the same in the same order.

The calendar side needs a separate answer, because clipping cannot repair a bad window. At present uf_load_day_work looks only at SQLCode. If the select succeeds, the times are taken as good. A row can exist with from_time or to_time null, and a successful lookup says nothing about that. It can also have the two times swapped, or a closing time typed as midnight, which as a time of day sorts before every opening time.

For a null time the trouble spreads. Null carries through PowerBuilder arithmetic, so the span put into il_dwork_secs is null, the SecondsAfter result is null, and adding it to work_hrs makes the running sum null for the rest of the week. The good days before and after it are lost with it, and the weekly figures derived from that sum are then probably never refreshed. Meanwhile il_days_per_week still goes up by one for the broken day.

Swapped times are quieter and arguably worse. Take four weekdays at 08:00 to 17:00 and a fifth entered as 17:00 to 08:00. Each good day adds 32400, the bad one adds -32400, and work_hrs ends at 97200 with five days counted. Once the bad row is ignored, the sum is 129600 with four days counted. The second pair of numbers agrees with itself; the first describes a week that nobody configured.

The check I want sits right after SQLCode is read. When the lookup succeeds I measure the span with SecondsAfter, and if the result is null or negative I set the local sqlcode to 100, PowerBuilder's code for no row found. The existing fallback branch then takes over and gives the weekday a 00:00 to 00:00 window and zero seconds. One test on the span covers a null on either side as well as a reversed pair, so I do not need three conditions. Only the local variable changes, not the transaction object.

I considered repairing the values instead, for instance swapping reversed times or reading a midnight closing as the end of the day. Either would be a guess about what the person who keeps the calendar meant, and a wrong guess yields a plausible but false number of hours. A night shift from 22:00 to 06:00 looks just the same as a typing mistake here, and a window of two times of day in one weekday slot cannot represent it. Treating the weekday as not worked is the modest choice, and the class already has a meaning for it.

A zero-length window needs care. A row with equal times, such as 00:00 to 00:00, may be how somebody marks a closed day. Its span is 0, so it is neither null nor negative, and it stays an accepted row that is still counted in il_days_per_week as today. I keep the test strictly below zero for that reason, because rejecting zero would alter a count that nothing here shows to be wrong.

Callers notice three things: the outcome day can now be zero where it was negative, an unusable row no longer raises the day count, and its arrays hold zeros and midnight instead of null or reversed values. I know that the elapsed-time code runs the load followed by both day methods, and that two SLA methods run the load, so all of them pick up the cleaner figures without calling anything differently. No existing signature changes.

The surrounding comments need attention too. The summary of uf_load_day_work says it counts weekdays that have a calendar row, which stops being accurate, so it has to say what makes a row usable. The note on the fallback branch should mention unusable rows, and the one above the second SecondsAfter call should say that the span has already been checked. What happens to the weekly figures when no weekday is usable at all is a separate question, and I leave it alone.

A test should pin the outcome day at 06:30, 12:00 and 18:30 against an 08:00 to 17:00 window, expecting 0, 14400 and 32400. For the assignment day, one before opening and one after closing guard the shared measuring. For the calendar, I would load a week with one null closing time, one with a null opening time and one with a reversed pair, and check the day count, that weekday's zeros and the sum from the other days. A 00:00 to 00:00 row should still be counted.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// Fills it_ftime, it_ttime, il_dwork_secs and ii_hrs_a_day for each weekday and counts the
-    /// weekdays that have a calendar row in il_days_per_week. It also sets the weekly totals
-    /// il_wk_mins and il_wk_hrs.
+    /// weekdays that have a usable calendar row in il_days_per_week. A row is unusable when either
+    /// time is null or closing comes before opening; its weekday is then treated as having no row.
+    /// The method also sets the weekly totals il_wk_mins and il_wk_hrs.
     /// </summary>
     [PBFunction("uf_load_day_work", PBModifier.Private, PBFunctionType.Function)]
     public virtual void uf_load_day_work()
@@ -187,6 +188,18 @@
             }
 
             sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // A null opening or closing time makes the span null, and a closing time before the
+            // opening time makes it negative. Neither is a working window, so the row is handled
+            // like a missing one (SQLCode 100). A zero span such as 00:00 to 00:00 stays valid.
+            if (sqlcode == 0)
+            {
+                tot_mins = PBSystemFunctions.SecondsAfter(PBSystemFunctions.Time(chk_from_dt), PBSystemFunctions.Time(chk_to_dt));
+                if (PBSystemFunctions.IsNull(tot_mins) || tot_mins < 0)
+                {
+                    sqlcode = 100;
+                }
+            }
+
             // Only the date parts are dropped; only the time of day from from_time and to_time is
             // kept.
             if (sqlcode == 0)
@@ -207,8 +220,8 @@
                 hrs_a_day = (bd * 3600) + (tot_mins * 60) + hrs_a_day;
                 tot_mins = hrs_a_day - sec_after;
                 il_dwork_secs[i] = tot_mins;
-                // This recomputes the same span with SecondsAfter, and that value feeds the weekly
-                // total.
+                // This recomputes the span checked above, so the value that feeds the weekly total
+                // is neither null nor negative.
                 tot_mins = PBSystemFunctions.SecondsAfter(PBSystemFunctions.Time(chk_from_dt), PBSystemFunctions.Time(chk_to_dt));
                 work_hrs += tot_mins;
                 il_days_per_week++;
@@ -220,8 +233,8 @@
             }
             else
             {
-                // A weekday with no calendar row, or a failed lookup, gets a 00:00 to 00:00
-                // window. Later clipping then yields zero working time for that day.
+                // A weekday with no calendar row, an unusable row or a failed lookup gets a 00:00
+                // to 00:00 window. Later clipping then yields zero working time for that day.
                 it_ttime[i] = PBSystemFunctions.Time("00:00:00");
                 it_ftime[i] = PBSystemFunctions.Time("00:00:00");
                 il_dwork_secs[i] = 0;
@@ -244,6 +257,44 @@
         il_wk_hrs = tot_mins;
 
         return;
+    }
+    #endregion
+    #region Method:  uf_calc_window_secs
+
+    /// <summary>
+    /// Returns the seconds between a_from and a_to that fall inside the working window of weekday
+    /// a_dow (1 for Sunday to 7 for Saturday). A span wholly outside the window gives zero, never
+    /// a negative figure.
+    /// </summary>
+    [PBFunction("uf_calc_window_secs", PBModifier.Private, PBFunctionType.Function)]
+    public virtual PBLong uf_calc_window_secs(PBInt a_dow, PBTime a_from, PBTime a_to)
+    {
+        #region Locals
+
+        PBLong window_secs = 0;
+
+        #endregion
+
+        // Example: 07:00 to 18:30 in an 08:00 to 17:00 window becomes 08:00 to 17:00, or 32400 s.
+        if (a_from < it_ftime[a_dow])
+        {
+            a_from = it_ftime[a_dow];
+        }
+
+        if (a_to > it_ttime[a_dow])
+        {
+            a_to = it_ttime[a_dow];
+        }
+
+        // A span that ends before opening or starts after closing leaves a_from later than a_to.
+        // SecondsAfter is then negative, so it is counted as zero.
+        window_secs = PBSystemFunctions.SecondsAfter(a_from, a_to);
+        if (window_secs < 0)
+        {
+            window_secs = 0;
+        }
+
+        return window_secs;
     }
     #endregion
     #region Method:  uf_calc_first_day_time
@@ -291,24 +342,8 @@
         }
 
         // Example: assigned at 07:00 in an 08:00 to 17:00 window with a later outcome date, the
-        // span is 08:00 to 17:00, or 32400 s.
-        if (fromT < it_ftime[dow])
-        {
-            fromT = it_ftime[dow];
-        }
-
-        if (toT > it_ttime[dow])
-        {
-            toT = it_ttime[dow];
-        }
-
-        // If the assignment comes after closing, fromT can be later than toT and SecondsAfter is
-        // negative, so it is counted as zero.
-        Sec_after = PBSystemFunctions.SecondsAfter(fromT, toT);
-        if (Sec_after < 0)
-        {
-            Sec_after = 0;
-        }
+        // span is 08:00 to 17:00, or 32400 s. An assignment after closing gives 0.
+        Sec_after = uf_calc_window_secs(dow, fromT, toT);
         il_day_tot[dow] = Sec_after;
 
         return;
@@ -356,19 +391,9 @@
             return;
         }
 
-        if (fromT < it_ftime[dow])
-        {
-            fromT = it_ftime[dow];
-        }
-
         // Example: an outcome at 18:30 in an 08:00 to 17:00 window is capped at 17:00, which gives
-        // 32400 s.
-        if (toT > it_ttime[dow])
-        {
-            toT = it_ttime[dow];
-        }
-
-        sec_after = PBSystemFunctions.SecondsAfter(fromT, toT);
+        // 32400 s. An outcome at 06:30, before opening, gives 0.
+        sec_after = uf_calc_window_secs(dow, fromT, toT);
         il_day_tot[dow] = sec_after;
 
         return;
